Building the text summary of a HistoricalMeeting does more work than its output needs. For every field that has a value, a fixed layout string is interpreted again just to put a label in front of text that is already a string, and the output buffer starts so small that it has to grow before the first field is written. This adds up when a long meeting history is written out record by record. Make ToString cheaper per call. The text it returns must stay exactly the same, including field order and which fields are left out.

ToString builds the summary in a StringBuilder. Each property goes through Utils.Stringify, and if the result is not null or empty, a line made of two spaces, the property name, a colon, a space and the value is written. There are sixteen such fields, from startTime to recording. The method probably matters most when an organizer's past meetings are dumped in a loop, because every record then pays the whole cost again.

The first source of waste is AppendFormat. A call such as the one for duration passes the layout "  duration: {0}\n" and a value that is already a string. The runtime has to scan the layout character by character, find the placeholder, parse its index and then copy the value in. No alignment, number format or culture is involved, so all of that scanning ends in three plain copies: label, value, newline. With every field filled in, it happens sixteen times per summary.

The second is the buffer. The builder is created without a capacity, and the default is 16 characters. The opening line, "class HistoricalMeeting {" plus its newline, is 26 characters, so the buffer is outgrown before any field is reached, and it grows several more times in a full summary. The labels, line ends and the two framing lines come to 257 characters when all sixteen fields are present, before a single value is counted.

For the first problem I write the three pieces directly: Append the label, Append the string, Append the newline character. For the second I start the builder at 512 characters, held in a private constant with a comment giving the reason. That covers the fixed text and leaves about as much again for the values. It is a starting size and not a limit: a long conferenceCallInfo or a large nested recording still makes the builder grow as before. The price is that a nearly empty meeting reserves about a kilobyte it does not fill, which I accept because the buffer is short-lived and a past meeting normally has most of its fields set.

I considered folding the repeated pattern into one helper that takes a label and a value. It would shorten the method, but it is a restructuring and not what makes it faster, and a helper accepting any value would also have to settle how Utils.Stringify is called for dates, the enum and the recording. I also considered skipping Utils.Stringify for the string properties. That might save more, but it rests on what that method does to a string, such as quoting or escaping, and the output must not move. So every Stringify call and every emptiness test stays as it is.

Take a meeting whose duration stringifies to 45. Today the layout is parsed and the line "  duration: 45" plus a newline comes out, 15 characters in all. With direct appends the same 15 characters come out with no parsing. Braces deserve a thought too: if the subject stringifies to Plan {0}, AppendFormat inserts it as an argument and does not interpret it again, so the line reads "  subject: Plan {0}". Append copies it literally and gives the same line.

At the other extreme, when every field stringifies to nothing, no field line is written by either form, and the result is the opening line followed by the closing brace line, 28 characters. Because the appends stay inside the same conditions, omission works as it does now. The new constant is private, so it adds nothing to the public surface and should not take part in JSON serialization.

A test should pin the complete text and not fragments of it. One case with all sixteen fields set fixes labels, spacing, order and line ends; one with nothing set fixes the empty form; one with braces in the subject guards the literal copy; and one with a conferenceCallInfo of well over 512 characters shows that the starting size cuts nothing off. I would not assert on timing, since that would be fragile.

@@ -11,6 +11,13 @@
   /// number or string both fit but arithmetic needs parsing first.
   /// </summary>
   public class HistoricalMeeting {
+
+    /// <summary>
+    /// Initial buffer size for ToString. The labels and line ends alone take a little over 250
+    /// characters when every field is set; the rest is room for the values. Longer text still fits,
+    /// the buffer then grows.
+    /// </summary>
+    private const int SummaryCapacity = 512;
 
     /// <summary>
     /// Gets or Sets startTime
@@ -100,76 +107,78 @@
     public override string ToString()  {
       // Only fields with a non-empty string from Utils.Stringify get a line. A string property
       // that holds "" is left out the same way as null.
-      var sb = new StringBuilder();
+      // The values are already strings, so the pieces are appended directly instead of having
+      // AppendFormat parse a format string for each field.
+      var sb = new StringBuilder(SummaryCapacity);
       sb.Append("class HistoricalMeeting {\n");
       string startTimeString = Utils.Stringify(startTime);
       if (!string.IsNullOrEmpty(startTimeString)) {
-        sb.AppendFormat("  startTime: {0}\n", startTimeString);
+        sb.Append("  startTime: ").Append(startTimeString).Append('\n');
       }
       string lastNameString = Utils.Stringify(lastName);
       if (!string.IsNullOrEmpty(lastNameString)) {
-        sb.AppendFormat("  lastName: {0}\n", lastNameString);
+        sb.Append("  lastName: ").Append(lastNameString).Append('\n');
       }
       string durationString = Utils.Stringify(duration);
       if (!string.IsNullOrEmpty(durationString)) {
-        sb.AppendFormat("  duration: {0}\n", durationString);
+        sb.Append("  duration: ").Append(durationString).Append('\n');
       }
       string numAttendeesString = Utils.Stringify(numAttendees);
       if (!string.IsNullOrEmpty(numAttendeesString)) {
-        sb.AppendFormat("  numAttendees: {0}\n", numAttendeesString);
+        sb.Append("  numAttendees: ").Append(numAttendeesString).Append('\n');
       }
       string accountKeyString = Utils.Stringify(accountKey);
       if (!string.IsNullOrEmpty(accountKeyString)) {
-        sb.AppendFormat("  accountKey: {0}\n", accountKeyString);
+        sb.Append("  accountKey: ").Append(accountKeyString).Append('\n');
       }
       string emailString = Utils.Stringify(email);
       if (!string.IsNullOrEmpty(emailString)) {
-        sb.AppendFormat("  email: {0}\n", emailString);
+        sb.Append("  email: ").Append(emailString).Append('\n');
       }
       string sessionIdString = Utils.Stringify(sessionId);
       if (!string.IsNullOrEmpty(sessionIdString)) {
-        sb.AppendFormat("  sessionId: {0}\n", sessionIdString);
+        sb.Append("  sessionId: ").Append(sessionIdString).Append('\n');
       }
       string subjectString = Utils.Stringify(subject);
       if (!string.IsNullOrEmpty(subjectString)) {
-        sb.AppendFormat("  subject: {0}\n", subjectString);
+        sb.Append("  subject: ").Append(subjectString).Append('\n');
       }
       string localeString = Utils.Stringify(locale);
       if (!string.IsNullOrEmpty(localeString)) {
-        sb.AppendFormat("  locale: {0}\n", localeString);
+        sb.Append("  locale: ").Append(localeString).Append('\n');
       }
       string organizerKeyString = Utils.Stringify(organizerKey);
       if (!string.IsNullOrEmpty(organizerKeyString)) {
-        sb.AppendFormat("  organizerKey: {0}\n", organizerKeyString);
+        sb.Append("  organizerKey: ").Append(organizerKeyString).Append('\n');
       }
       string meetingIdString = Utils.Stringify(meetingId);
       if (!string.IsNullOrEmpty(meetingIdString)) {
-        sb.AppendFormat("  meetingId: {0}\n", meetingIdString);
+        sb.Append("  meetingId: ").Append(meetingIdString).Append('\n');
       }
       // meetingType is written as the MeetingType member name by the StringEnumConverter. Text
       // that matches no member fails to deserialize.
       string meetingTypeString = Utils.Stringify(meetingType);
       if (!string.IsNullOrEmpty(meetingTypeString)) {
-        sb.AppendFormat("  meetingType: {0}\n", meetingTypeString);
+        sb.Append("  meetingType: ").Append(meetingTypeString).Append('\n');
       }
       string firstNameString = Utils.Stringify(firstName);
       if (!string.IsNullOrEmpty(firstNameString)) {
-        sb.AppendFormat("  firstName: {0}\n", firstNameString);
+        sb.Append("  firstName: ").Append(firstNameString).Append('\n');
       }
       string endTimeString = Utils.Stringify(endTime);
       if (!string.IsNullOrEmpty(endTimeString)) {
-        sb.AppendFormat("  endTime: {0}\n", endTimeString);
+        sb.Append("  endTime: ").Append(endTimeString).Append('\n');
       }
       string conferenceCallInfoString = Utils.Stringify(conferenceCallInfo);
       if (!string.IsNullOrEmpty(conferenceCallInfoString)) {
-        sb.AppendFormat("  conferenceCallInfo: {0}\n", conferenceCallInfoString);
+        sb.Append("  conferenceCallInfo: ").Append(conferenceCallInfoString).Append('\n');
       }
       // recording is a nested object, and what shows up in this summary depends on what
       // Utils.Stringify does with a MeetingRecording. A null recording gives no line only if
       // Stringify turns null into an empty string.
       string recordingString = Utils.Stringify(recording);
       if (!string.IsNullOrEmpty(recordingString)) {
-        sb.AppendFormat("  recording: {0}\n", recordingString);
+        sb.Append("  recording: ").Append(recordingString).Append('\n');
       }
       sb.Append("}\n");
       return sb.ToString();
